Signing in or out from the camera page has no protection against a second tap and gives the member no feedback. While the upload is running, both buttons stay live. A second tap, or a tap on the other button, sends another request and can record the same member twice. If the request fails, the error is only written to the log. The member sees nothing and cannot tell whether they were recorded.

The buttons should be unavailable while a request is in progress. The page should say that it is working. A failure should be shown on the page and the member allowed to try again.

Today SignIn and SignOut are two almost identical async void methods. Each one builds a SignIn request from Contact.Id, the result of GetPhotoResized and a direction flag, and awaits _apiService.SignInAsync. On success it stops the camera and calls ShowSimpleMessage, which leads back to HomeView. On failure it logs "Sign in failed." or "Sign out failed." and returns.

Nothing records that a request is running. The commands are plain DelegateCommand instances with no CanExecute, so the buttons bound to them are always enabled. If the member taps Sign In twice in quick succession, the first call reaches its await, control returns to the dispatcher, and the second tap starts a second SignInAsync with true. Both can succeed, which gives two sign-in records. Tapping Sign In and then Sign Out before the first call answers gives one record of each. When a call fails, the catch block only logs. The page looks exactly as it did before the tap, so the member has no idea whether anything happened.

I want a small amount of submission state on the view model. An IsSubmitting flag is true from the moment a request starts until it fails. A StatusMessage holds the text the member should see. A StatusVisibility follows the same pattern as CameraNotLoaded and is derived from the message in its setter, so the view can collapse the message area when it is empty. The view does not bind these yet and will probably need a text element for the message. The disabling, however, works with no change in the view: WPF buttons already follow their command's CanExecute.

That is why the commands have to change shape. The existing comment says each getter builds a new command, so a binding gets a fresh instance every time it reads the property. For Loaded that does not matter. For Sign In and Sign Out it defeats any enabled state. A binding reads the property once and listens to that one instance, so calling RaiseCanExecuteChanged on a different instance would never reach it. I therefore create both commands once in the constructor and keep them in readonly fields, each with a CanSubmit predicate that returns the opposite of IsSubmitting. The properties keep the type ICommand and the same names. LoadedCommand stays exactly as it is, because the view's code-behind calls LoadedCommand.Execute(null) on Loaded and expects nothing more. The comment above the commands has to be rewritten so that it no longer claims every getter builds a new instance.

I considered Prism's ObservesProperty or ObservesCanExecute in place of the explicit raise. Those depend on the Prism version in use, and nothing in the file uses them today. The IsSubmitting setter is the single point where the state changes, so calling RaiseCanExecuteChanged on both commands there is explicit and needs nothing new. The setter is private, because only the submission flow should change it.

The two handlers fold into one Submit(bool signIn), with SignIn and SignOut reduced to one-line forwarders. They are the only targets the commands know, and keeping them makes the direction obvious at the construction site. The bodies differ only in the flag, the success text and the log text. Keeping two copies of the new busy and message logic would double the chance of them drifting apart. The success texts "Thank You, You are now signed in." and "Thank You, You are now signed out." and the log texts "Sign in failed." and "Sign out failed." stay character for character the same. They are only chosen by the flag.

The flow inside Submit works like this. It returns immediately if IsSubmitting is already set. That is a second line of defence for the case where an Execute arrives before the binding has re-queried CanExecute. It then sets IsSubmitting and a "Signing in, please wait..." or "Signing out, please wait..." message, takes the photo and awaits the request. On success it stops the camera as before, clears the message and navigates. On failure it logs with the same text as today, sets "Sign in failed. Please try again." or the sign-out equivalent, and clears IsSubmitting so the buttons come back.

I deliberately do not clear IsSubmitting on the success path. ShowSimpleMessage moves the region away from this page, and the view model is not kept alive. Re-enabling the buttons between the navigation call and the view being replaced would only reopen the double-tap window for no gain. If ShowSimpleMessage itself throws, the catch block runs. It then logs the same failure text the present code would log and re-enables the buttons, which matches the present behaviour of leaving the page in place.

Threading needs a check. The commands execute on the UI thread. The continuation after await resumes on the UI synchronisation context, so IsSubmitting, StatusMessage and the CanExecuteChanged notifications are all raised on the UI thread. The frame handler runs on the capture thread and touches none of this new state, so no extra marshalling is needed.

OnNavigatedTo already resets CameraLoaded to show the not-loaded state. It should also reset IsSubmitting to false and StatusMessage to null, so that a fresh visit always starts with enabled buttons and no leftover text. In practice the instance is not kept alive, so this mainly documents the starting state. It also runs after the constructor, so the commands exist when the IsSubmitting setter raises CanExecuteChanged. The field's initial value of false is set without the setter, so nothing is raised before the commands are built.

GetPhotoResized reads the CameraFrame property in four places: the null check, the width, the height and the TransformedBitmap source. The capture thread replaces that property on every frame, so in principle those reads can land on different frames. I take one local snapshot of CameraFrame at the top and use it throughout. The scale factors and the bitmap being scaled then always come from the same image. This is the frame that was current when the member pressed the button, which suits a sign-in photo. The null result when there is no frame or no camera stays the same, and so does the 640 x 480 JPEG at quality 70.

An example makes the difference concrete. Suppose the API is slow and the member taps Sign In twice. Today SignInAsync is called twice with the member's id and true, both calls are in flight together, and a server that accepts both stores two sign-ins. With the new flow, the first tap sets IsSubmitting to true and CanExecute turns false. The second tap either never fires because the button is disabled, or returns at the IsSubmitting check, so exactly one request is sent. Now suppose SignInAsync throws because the network is down. Today "Sign in failed." is logged and the page is unchanged. With the new flow the same line is logged, StatusMessage becomes "Sign in failed. Please try again.", StatusVisibility becomes Visible, the camera keeps running, and both buttons are enabled again.

Tests should cover several points. A second Execute while the first SignInAsync task is still pending does not call the client again. CanExecute on both commands is false while a request is pending and true after it fails. After a failure, StatusMessage holds the direction-specific retry text and StatusVisibility is Visible. After a success, StatusMessage is null and ShowSimpleMessage receives the unchanged thank-you text for the right direction. The SignIn request still carries true for Sign In and false for Sign Out. Reading SignInCommand twice should also return the same instance, because the enabled state depends on it.

@@ -46,16 +46,31 @@
         private bool _cameraFlip;
         private bool _cameraLoaded;
         private Visibility _cameraNotLoaded;
-
-        /// <summary>
-        /// Each getter builds a new command, so a binding gets a fresh instance every time it reads
-        /// the property.
+        /// <summary>
+        /// True from the moment a sign-in or sign-out is sent until it fails, and used to refuse a
+        /// second request while the first is still in flight.
+        /// </summary>
+        private bool _isSubmitting;
+        private string _statusMessage;
+        private Visibility _statusVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Built once in the constructor so that the binding keeps listening to the same instance
+        /// and sees the enabled state change while a request is running.
+        /// </summary>
+        private readonly DelegateCommand _signInCommand;
+        private readonly DelegateCommand _signOutCommand;
+
+        /// <summary>
+        /// This getter builds a new command, so a binding gets a fresh instance every time it reads
+        /// the property. The sign-in and sign-out commands below are built once instead, because
+        /// their enabled state has to be refreshed while a request is running.
         /// </summary>
         public ICommand LoadedCommand => new DelegateCommand(Loaded);
 
-        public ICommand SignInCommand => new DelegateCommand(SignIn);
-
-        public ICommand SignOutCommand => new DelegateCommand(SignOut);
+        public ICommand SignInCommand => _signInCommand;
+
+        public ICommand SignOutCommand => _signOutCommand;
 
         public MemberViewModel Contact
         {
@@ -87,19 +102,58 @@
             set => SetProperty(ref _cameraNotLoaded, value);
         }
 
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                SetProperty(ref _isSubmitting, value);
+                // Re-evaluates both buttons so that neither can be pressed while a request is
+                // still running.
+                _signInCommand.RaiseCanExecuteChanged();
+                _signOutCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text shown to the member while a request runs and after it fails; null when there is
+        /// nothing to say.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                SetProperty(ref _statusMessage, value);
+                // Keeps StatusVisibility in step with the message, collapsing the area when there
+                // is no text.
+                StatusVisibility = string.IsNullOrEmpty(_statusMessage) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        public Visibility StatusVisibility
+        {
+            get => _statusVisibility;
+            set => SetProperty(ref _statusVisibility, value);
+        }
+
         public TimeKeeperCheckInViewModel(
             IRegionManager regionManager,
             IClient apiService)
         {
             _regionManager = regionManager;
             _apiService = apiService;
+            _signInCommand = new DelegateCommand(SignIn, CanSubmit);
+            _signOutCommand = new DelegateCommand(SignOut, CanSubmit);
         }
 
         public void OnNavigatedTo(NavigationContext context)
         {
-            // Shows the not-loaded state until the first frame arrives. The member is read from
-            // the navigation context with the key "Contact".
+            // Shows the not-loaded state until the first frame arrives, with enabled buttons and no
+            // status text. The member is read from the navigation context with the key "Contact".
             CameraLoaded = false;
+            IsSubmitting = false;
+            StatusMessage = null;
             Contact = context.GetParam<MemberViewModel>(nameof(Contact));
         }
 
@@ -208,38 +262,45 @@
             }
         }
 
-        /// <summary>
-        /// Sends the member id and the latest frame with true, and SignOut sends the same request
-        /// with false. Contact must already be set by navigation.
-        /// </summary>
-        private async void SignIn()
-        {
+        private void SignIn() => Submit(true);
+
+        private void SignOut() => Submit(false);
+
+        private bool CanSubmit() => !IsSubmitting;
+
+        /// <summary>
+        /// Sends the member id, the latest frame and the direction flag, true for sign in and
+        /// false for sign out. Contact must already be set by navigation. Both buttons stay
+        /// disabled until the request ends; on failure the member is told so and the page stays
+        /// for another try with the camera still running.
+        /// </summary>
+        private async void Submit(bool signIn)
+        {
+            // A press that arrives before the buttons have been re-evaluated is ignored here.
+            if (IsSubmitting) return;
+
+            IsSubmitting = true;
+            StatusMessage = signIn ? "Signing in, please wait..." : "Signing out, please wait...";
+
             try
             {
-                await _apiService.SignInAsync(new SignIn(Contact.Id, GetPhotoResized(), true));
-                // The camera is stopped only after the upload succeeds; if it throws, the error is
-                // logged and the page stays for another try.
+                await _apiService.SignInAsync(new SignIn(Contact.Id, GetPhotoResized(), signIn));
+                // The camera is stopped only after the upload succeeds. The buttons stay disabled
+                // because the page is being replaced by the message.
                 _cameraDevice?.Stop();
-                _regionManager.ShowSimpleMessage(RegionNames.MainRegion, "Thank You, You are now signed in.", "HomeView");
+                StatusMessage = null;
+                _regionManager.ShowSimpleMessage(
+                    RegionNames.MainRegion,
+                    signIn ? "Thank You, You are now signed in." : "Thank You, You are now signed out.",
+                    "HomeView");
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Sign in failed.");
-            }
-        }
-
-        private async void SignOut()
-        {
-            try
-            {
-                // A failure here also leaves the camera running and the page in place.
-                await _apiService.SignInAsync(new SignIn(Contact.Id, GetPhotoResized(), false));
-                _cameraDevice?.Stop();
-                _regionManager.ShowSimpleMessage(RegionNames.MainRegion, "Thank You, You are now signed out.", "HomeView");
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Sign out failed.");
+                Logger.Error(e, signIn ? "Sign in failed." : "Sign out failed.");
+                StatusMessage = signIn
+                    ? "Sign in failed. Please try again."
+                    : "Sign out failed. Please try again.";
+                IsSubmitting = false;
             }
         }
 
@@ -249,15 +310,18 @@
         /// </summary>
         private byte[] GetPhotoResized()
         {
-            if (CameraFrame == null) return null;
+            // The capture thread replaces CameraFrame on every frame, so one snapshot is taken and
+            // both the scale factors and the scaled image come from that same frame.
+            var frame = CameraFrame;
+            if (frame == null) return null;
 
             var transform = new ScaleTransform
             {
-                ScaleX = 640D / CameraFrame.PixelWidth,
-                ScaleY = 480D / CameraFrame.PixelHeight
+                ScaleX = 640D / frame.PixelWidth,
+                ScaleY = 480D / frame.PixelHeight
             };
 
-            var transformedBitmap = new TransformedBitmap(CameraFrame, transform);
+            var transformedBitmap = new TransformedBitmap(frame, transform);
             var encoder = new JpegBitmapEncoder();
             // QualityLevel runs from 1 to 100, and 70 trades detail for a smaller upload.
             encoder.QualityLevel = 70;
